Copying a run of layers in the copy-layer dialog means re-picking the source layer by hand after every copy. Only the target selection is refreshed, so pressing OK again sends the same source layer once more. Please offer an opt-in setting on the dialog's view model, off by default and bindable from the view. When it is on, a successful copy moves both the source and the target selection to the following layer in their lists. If a list has no further layer, that side should end up with nothing selected, so the last layer is not copied again by accident.

After a successful copy, OkAsync shows the reply's message and then calls ReadMaxLayerCode for the target building. That is the only follow-up: the target selection is looked up again, while nothing touches SelectedSourceBuildingLayer. Someone who copies a whole stack of layers therefore has to go back to the source list after each one, and a second press of OK without that step posts the same source layer as before.

Take a source list of 001, 002, 003 and a target list of 004, 005, 006, with 001 and 004 selected. Under the present lines the copy goes through, the source still says 001, and the target becomes whatever layer matches the highest code the server reports. If that code is still 4, the selections are exactly what they were and the user must change both. With the new setting on, the same copy leaves 002 and 005 selected, so the next OK carries on the sequence.

I make this a setting instead of a new default. Someone who stamps one typical layer onto many targets relies on the source staying put, and the current follow-up through the server suits that. An observable boolean starts out false, so an unchanged view gets today's behaviour: the same request, the same message and the same ReadMaxLayerCode call. The dialog still needs a control bound to the setting before a user can switch it on, and that belongs to the view.

The simplest version would step only the source and leave the target to ReadMaxLayerCode. I decide against it because the pairing would then depend on what the server means by the highest layer code. If it reports the layer that was just filled, source 002 would land on target 004, straight over the copy of 001. Stepping both sides from the layers that were actually sent keeps the two in step whatever the server answers, and it also saves a request in that mode.

Another route is to copy several layers in one go with a count. That raises harder questions: what to do when the third of five requests fails, and what happens when source and target ranges overlap in the same building. Moving the selections on keeps each copy a separate, confirmed action, and the user can see the next pair and correct it before pressing OK.

For what counts as the following layer I use the position in each list. Comparing LayerCode strings would also work for plain zero-padded numbers, but it would impose an order of its own on any other kind of code. List order is what the user sees in the dialog. The assumption is that both layer lists arrive from the server in the same direction, which is probably the case but should be checked, since opposite orders would pair the wrong layers.

The end of a list needs a deliberate answer. Leaving the last layer selected would bring back the very problem this setting is meant to remove, because another OK would send 003 again. Wrapping round to the first layer would be worse. So the selection becomes null when the copied layer is the last one: after copying 003 the source side is empty. The property is already nullable, and OkAsync should stop at its check for a missing layer on the next press, so no new message text is needed.

There is also the time between sending the request and dismissing the message. The selections are bindable properties, so they could change while OkAsync waits, if only because another building is chosen and its layers load. I therefore keep the two layers that went into the dto in locals and step a side only when its selection is still that same object. If the user has moved on, or the copied layer has meanwhile left the list, the selection stays as it is. Reading the properties afterwards without that comparison would step from a layer that was never copied.

The rule is the same for both sides, so one static helper takes the list, the current selection and the copied layer and returns the layer to select. OkAsync calls it twice after ShowInfo and returns, which leaves the existing ReadMaxLayerCode path and its comment accurate for the default mode. The comment at the top of the file says that the target layer is always selected again, so it has to mention the other mode.

Tests should pin down both modes. With the setting off, a successful copy leaves the source selection alone and still asks for the highest layer code. With it on, 001 and 004 become 002 and 005 and no such request is made. Further cases are a copied layer at the end of its list giving null on that side only, a selection changed during the request being kept, and a failed copy moving neither side.

@@ -2,8 +2,9 @@
  * Runs a dialog that copies one building layer onto another. Loading fills two identical building
  * lists. Choosing a source building loads its layers and selects the first one. Choosing a target
  * building loads all of its layers, then selects the layer whose code matches the server's highest
- * layer code. OkAsync posts both selections as one copy request and then selects the target layer
- * again.
+ * layer code. OkAsync posts both selections as one copy request. Afterwards it selects the target
+ * layer again, or, when AdvanceAfterCopy is set, moves both layer selections one step down their
+ * lists so that a run of layers can be copied by confirming repeatedly.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -146,6 +147,14 @@
     private BuildingLayer? _selectedTargetBuildingLayer;
 
     /// <summary>
+    /// When set, a successful copy moves the source and the target selection to the next layer in
+    /// their lists. It is off by default: the source selection then stays where it is, and the
+    /// target selection follows the server's highest layer code.
+    /// </summary>
+    [ObservableProperty]
+    private bool _advanceAfterCopy;
+
+    /// <summary>
     /// The collections are created here because the load methods call Clear and AddRange on them
     /// without a null check.
     /// </summary>
@@ -183,6 +192,30 @@
         SelectedTargetBuilding = TargetBuildings.FirstOrDefault();
     }
     
+    /// <summary>
+    /// Returns the layer to select on one side after a copy. "Next" means the next position in the
+    /// list, which is the order the user sees.
+    /// </summary>
+    private static BuildingLayer? GetLayerAfterCopy(ObservableCollection<BuildingLayer> layers,
+        BuildingLayer? selectedLayer, BuildingLayer copiedLayer)
+    {
+        // The selection may have changed while the request was pending. That choice is kept.
+        if (!ReferenceEquals(selectedLayer, copiedLayer))
+        {
+            return selectedLayer;
+        }
+
+        var index = layers.IndexOf(copiedLayer);
+        if (index < 0)
+        {
+            return selectedLayer;
+        }
+
+        // After the last layer nothing is selected, so the next OkAsync stops at its check for a
+        // missing layer instead of copying the last one again.
+        return index + 1 < layers.Count ? layers[index + 1] : null;
+    }
+
     [RelayCommand]
     private async Task OkAsync()
     {
@@ -203,6 +236,10 @@
 
         var dto = new CopyLayerDto(SelectedSourceBuilding, SelectedSourceBuildingLayer, 
             SelectedTargetBuilding, SelectedTargetBuildingLayer);
+
+        // Remembered here because the selections can change before the reply arrives.
+        var copiedSourceLayer = SelectedSourceBuildingLayer;
+        var copiedTargetLayer = SelectedTargetBuildingLayer;
 
         // The reply's Message is shown to the user on success.
         var result = await _httpClient.PostJsonAsync<CopyLayerDto, string>("/Api/RoomInfo/CopyLayer", dto);
@@ -213,6 +250,17 @@
         }
 
         await View.ShowInfo(result.Message, "Information");
+        if (AdvanceAfterCopy)
+        {
+            // Both sides step from the layers that were sent, so source and target stay paired
+            // whatever the server reports as its highest layer code.
+            SelectedSourceBuildingLayer = GetLayerAfterCopy(SourceBuildingLayers,
+                SelectedSourceBuildingLayer, copiedSourceLayer);
+            SelectedTargetBuildingLayer = GetLayerAfterCopy(TargetBuildingLayers,
+                SelectedTargetBuildingLayer, copiedTargetLayer);
+            return;
+        }
+
         // Only the selection is refreshed. The target layer list is not reloaded, so the new
         // highest layer is selected only if it is already in that list.
         await ReadMaxLayerCode(SelectedTargetBuilding);
